A Gantt task row gives no way to set the look of the interval bars it creates for its items. Its bars cannot be restyled as a group, so showing one row's intervals differently means making every bar by hand as an item. Please let users set an `IntervalBarStyle` on the row, in markup or in code, and have it reach all of that row's bars, including those already on screen when it changes. A bar that has its own style must keep it, a bar that leaves the row must not carry the row's style away, and rows that don't set it must look as they do now.

The row control turns each item into a `GanttTaskIntervalBar`, unless the item already is one, which is the test in `IsItemItsOwnContainerOverride`. For wrapped items the bar is therefore created inside the control, and whoever fills the row never holds it. The appearance setting next to the place I work in is `HighlightEffect`, a single `Effect` value and not a general style. Someone who wants thinner or differently coloured bars in one row has to build the bars personally and pass them in as items.

The natural answer is a dependency property of type `Style` on the row, named `IntervalBarStyle`. It follows the registration pattern of `HighlightEffect`, so it can be set from markup, from a theme style or through a binding. Its default is null, which means the row adds nothing. A more specific name than a general container style also says plainly that it concerns interval bars, and it is less likely to collide with something inherited.

I considered separate options for single aspects, such as a bar height or a brush. Each would need its own property and its own forwarding to the bars, and the next wish would need yet another. I also considered assigning the style where the bar is constructed, but that misses items that are already bars, because no container is created for them. Preparing the container is the step both kinds go through, so that is where the style belongs.

The delicate part is precedence. A bar passed in as an item may carry its own `Style`, and overwriting it would break rows that work today as soon as someone sets the option. I therefore read the local value of `FrameworkElement.StyleProperty` on the bar. If it is unset, the row may supply its style. If it holds anything else, it belongs to the bar and stays, unless it is the very style the row handed out before.

That last exception matters when the property changes while bars are on screen. The change callback receives the old and the new style, walks `Items` by index and asks `ItemContainerGenerator` for each container. A null result means the bar has not been generated yet, and it is skipped, since it picks up the current style when it is prepared. Where the local value is the old row style, it is replaced. When the new style is null, the local value is cleared instead of being set to null, so the bar falls back to whatever it would have had without the row.

Take a row with two items: a plain data object, and a ready-made bar whose `Style` is B. Today nothing in the row can give the first bar a style, and the second shows B. With `IntervalBarStyle` set to A, the first bar's local value is unset at preparation, so it gets A, while the second reads B and keeps it. If the row's style then becomes C, the first bar reads A, which matches the old style, and moves to C. The second still reads B. Setting the property back to null clears C from the first bar and again leaves B alone.

Removal needs care too. `ClearContainerForItemOverride` only calls the base method now. A bar that is its own item can be taken out of one row and put into another, and if it still held the first row's style, the second row would take that for the bar's own choice and leave it. So after the base call I take the row's style back, using the same rule with the current style as the old one and null as the new one.

An explicit null is a corner worth getting right. A bar whose `Style` is deliberately set to null has a local value that is not the unset marker. When the row's old style is also null, a plain comparison would treat that null as the row's own, so ownership requires the old style to be non-null. One ambiguity remains: if a bar sets the very same `Style` instance that the row uses, the two cannot be told apart, and a later change treats it as the row's. I accept that over keeping a list of styled bars.

Existing use is unaffected. Bars are still built with their row as the constructor argument and still reach the enclosing task bar through the row's `TaskItemBar`. With the option left at null, preparation ends without touching the bar's style. One thing to check is that the bar class does not assign `Style` in its own constructor, because the row would then respect that value and the option would have no effect; it probably relies on its default style key instead.

Tests should pin down a generated bar receiving the style, a ready-made bar with its own style keeping it, a change reaching bars already shown, and null restoring the unset state. One more should move a ready-made bar between two rows with different styles and expect the second row's style on it. The class comment should mention the new behaviour as well, since it sums up how items become bars.

@@ -2,7 +2,8 @@
  * Hosts the interval bars of one Gantt task row. Each item becomes a GanttTaskIntervalBar built
  * with a reference to this control, unless the item already is such a bar. The control walks up
  * the visual tree to find its GanttChart and GanttTaskItemBar. Once loaded, it binds its own
- * ViewWidth to the chart's ViewWidth, so the chart's width can be read here.
+ * ViewWidth to the chart's ViewWidth, so the chart's width can be read here. Bars without a Style
+ * of their own take the row's IntervalBarStyle for as long as they belong to the row.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -47,6 +48,18 @@
             get { return (Effect)GetValue(HighlightEffectProperty); }
             set { SetValue(HighlightEffectProperty, value); }
         }
+
+        /// <summary>
+        /// Style given to every bar of this row that has no Style of its own. The default, null,
+        /// leaves the bars with their usual look.
+        /// </summary>
+        public static readonly DependencyProperty IntervalBarStyleProperty =
+            DependencyProperty.Register("IntervalBarStyle", typeof(Style), typeof(GanttTaskIntervalsControl), new PropertyMetadata(null, OnIntervalBarStyleChanged));
+        public Style IntervalBarStyle
+        {
+            get { return (Style)GetValue(IntervalBarStyleProperty); }
+            set { SetValue(IntervalBarStyleProperty, value); }
+        }
         #endregion
 
         public GanttTaskIntervalsControl()
@@ -62,6 +75,8 @@
 		protected override void ClearContainerForItemOverride(DependencyObject element, object item)
 		{
 			base.ClearContainerForItemOverride(element, item);
+			// A bar that is its own item may move to another row, so it must not keep this row's style.
+			ReplaceRowStyle(element, IntervalBarStyle, null);
 		}
 
 		protected override DependencyObject GetContainerForItemOverride()
@@ -75,6 +90,13 @@
 			// Items that are already bars are shown directly rather than being wrapped in a new
 			// bar.
 			return item is GanttTaskIntervalBar;
+		}
+
+		protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+		{
+			base.PrepareContainerForItemOverride(element, item);
+			// Reached by created bars and by items that are bars themselves.
+			ReplaceRowStyle(element, null, IntervalBarStyle);
 		}
 
 		GanttChart _ganttChart;
@@ -91,5 +113,30 @@
         }
 
         GanttTaskItemBar _itemBar;
+
+        static void OnIntervalBarStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (GanttTaskIntervalsControl)d;
+            for (int i = 0; i < control.Items.Count; i++)
+            {
+                // Bars not generated yet get the current style when they are prepared.
+                var bar = control.ItemContainerGenerator.ContainerFromIndex(i);
+                if (bar != null) ReplaceRowStyle(bar, (Style)e.OldValue, (Style)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the style the row gave to a bar. A local Style other than oldStyle belongs to the
+        /// bar itself and is left alone.
+        /// </summary>
+        static void ReplaceRowStyle(DependencyObject bar, Style oldStyle, Style newStyle)
+        {
+            object current = bar.ReadLocalValue(FrameworkElement.StyleProperty);
+            bool givenByRow = oldStyle != null && ReferenceEquals(current, oldStyle);
+            if (current != DependencyProperty.UnsetValue && !givenByRow) return;
+
+            if (newStyle != null) bar.SetValue(FrameworkElement.StyleProperty, newStyle);
+            else if (givenByRow) bar.ClearValue(FrameworkElement.StyleProperty);
+        }
     }
 }
